Friend id generation gives no feedback about what it did to a display name. Accents are stripped, punctuation and symbols are dropped, the slug is cut to 12 characters, and a name with no letters or digits silently turns into a bare 4-character hex id. None of this shows up in the logs. When a player reports an odd or very short friend id, nothing says why.

Development builds should log how each display name was turned into its id. A suffix-only id, which collides far more easily, should always produce a warning. The ids themselves must not change.

Today `Generate` calls `BuildSlug` and `BuildHexSuffix`. It returns `slug + "_" + suffix` when the slug is non-empty and the bare suffix otherwise. `BuildSlug` does several lossy things in a row. It returns empty for null or whitespace input. It normalises to FormD and skips every `NonSpacingMark`. It lowercases letters and digits and maps whitespace, '_' and '-' to '_'. It discards everything else, collapses runs of underscores, trims them, and finally cuts to `MaxSlugLength` and trims a trailing underscore. Every one of these steps can change the result a lot, and none of them leaves any trace.

The fallback in `Generate` matters most. A display name made only of symbols or emoji ends up as a four-hex-digit id with nothing in front of it. That is only 65536 possible values. Such an id is much more likely to clash with another one than a slug-prefixed id, and at the moment nobody would notice that it is being handed out. This case deserves a real warning, not debug chatter, so I log it with `UnityEngine.Debug.LogWarning` in every build.

The other steps are normal behaviour. They are only interesting while someone is investigating a specific name. For those I add one private helper, `LogDiagnostic`, that returns early unless `UnityEngine.Debug.isDebugBuild` is true and otherwise calls `UnityEngine.Debug.Log` with a fixed prefix. Release builds then pay only for one property check per message, plus the string building at the call sites. That cost is negligible for something that runs once when a friend profile is created. I fully qualify `UnityEngine.Debug` the same way the file already writes `UnityEngine.Random.Range`. That way I don't have to reason about what `Debug` would resolve to inside the `NORDERIA.Friends` namespace. A shared `LogPrefix` constant keeps the messages searchable.

I looked at simpler options. One is to log only the final id in `Generate`. That tells you what came out but not why, and "why" is the whole point. Another is to return a richer result object from `BuildSlug`. That changes a private signature to serve diagnostics and spreads them through the code. I'd rather log at the exact step where information is lost, so the message sits next to the decision it explains.

Inside the character loop I keep two counters of what gets thrown away. `removedMarks` counts skipped combining marks. A `dropped` StringBuilder collects characters that are neither letter/digit nor separator, and it is filled in a new `else` branch after the separator check. After the loop, if either is non-empty, one summary line reports both. I don't log per character, because a long name full of symbols would flood the console. The existing comment that every other character is dropped stays accurate, since the new branch only records those characters and still appends nothing to `sb`.

I also log when the cleaned slug is empty after `Trim('_')`, before the length cap. That covers inputs like "!!!" or "-_-", which survive the whitespace check but leave nothing behind. I checked whether truncation could itself produce an empty slug. It can't. After collapsing and trimming, the first character is never '_', so `Substring(0, MaxSlugLength).TrimEnd('_')` keeps at least one character. One check before truncation is enough. For truncation I keep the untruncated string in a local and log both values with their lengths after the cut, so the effect of the extra `TrimEnd` is visible.

The early return for null or whitespace input gets its own debug line too. Without it, that path would reach the warning in `Generate` with no earlier message explaining the empty slug. The warning itself quotes the display name and the suffix it falls back to. I interpolate the display name directly. A null becomes an empty string inside the quotes, so there is no exception risk there.

Two examples show what changes. With "José María", FormD gives the sequence J, o, s, e, combining acute, space, M, a, r, i, combining acute, a. The present code silently produces "jose_maria" and then something like "jose_maria_3f0a". With the new lines the output is identical, and a debug build also logs that 2 combining marks were removed and no characters were dropped, followed by the generated id. With "maximiliano_perez" the slug is still "maximiliano" plus a suffix. The debug log now says that 'maximiliano_perez' (17 chars) was truncated to 'maximiliano' (11 chars). With "!!!" the result is still a bare suffix such as "3f0a". The log now shows that "!!!" was dropped, that the slug is empty because there are no letters or digits, and a warning that a suffix-only id is being used.

Nothing callers depend on changes. `Generate` keeps its signature, and `FriendsService`, which passes the trimmed display name, still gets exactly the same string. The random suffix is drawn the same way and in the same order, because logging happens around it and not between the `Random.Range` calls. The slug rules, the 12-character cap and the 4-character suffix are untouched. The only visible difference is console output: debug lines in development builds and a warning in any build for the suffix-only case.

For tests, the main point is that outputs don't change. "José María", "Ana-Luz!" and "maximiliano_perez" should still yield "jose_maria", "ana_luz" and "maximiliano" prefixes. In edit-mode tests, `LogAssert.Expect` can check that "!!!" and whitespace-only input produce the warning. It can also check that a normal name produces none. In a test environment where `isDebugBuild` is true, the truncation and dropped-character messages can be asserted by matching a regex on the prefix.

@@ -23,6 +23,7 @@
         /// </summary>
         private const int MaxSlugLength = 12;
         private const int SuffixLength = 4;
+        private const string LogPrefix = "[FriendIdGenerator]";
 
         public static string Generate(string displayName)
         {
@@ -31,9 +32,15 @@
             
             if (!string.IsNullOrEmpty(slug))
             {
-                return slug + "_" + suffix;
+                string friendId = slug + "_" + suffix;
+                LogDiagnostic($"Generated friendId '{friendId}' from displayName '{displayName}'.");
+                return friendId;
             }
 
+            // A suffix-only id has just 16^4 possible values, so it is always worth a warning.
+            UnityEngine.Debug.LogWarning(
+                $"{LogPrefix} displayName '{displayName}' produced an empty slug; " +
+                $"falling back to suffix-only friendId '{suffix}'.");
             return suffix;
         }
 
@@ -41,12 +48,15 @@
         {
             if (string.IsNullOrWhiteSpace(displayName))
             {
+                LogDiagnostic("displayName is null, empty or whitespace; slug is empty.");
                 return string.Empty;
             }
 
             // Normalizar Unicode y eliminar acentos.
             string normalized = displayName.Normalize(NormalizationForm.FormD);
             var sb = new StringBuilder(normalized.Length);
+            var dropped = new StringBuilder();
+            int removedMarks = 0;
             
             foreach (char c in normalized)
             {
@@ -55,6 +65,7 @@
                 // keeps the base letter.
                 if (category == UnicodeCategory.NonSpacingMark)
                 {
+                    removedMarks++;
                     continue;
                 }
 
@@ -68,6 +79,17 @@
                 {
                     sb.Append('_');
                 }
+                else
+                {
+                    dropped.Append(c);
+                }
+            }
+
+            if (removedMarks > 0 || dropped.Length > 0)
+            {
+                LogDiagnostic(
+                    $"displayName '{displayName}': removed {removedMarks} combining mark(s), " +
+                    $"dropped {dropped.Length} character(s) '{dropped}'.");
             }
 
             string raw = sb.ToString();
@@ -80,11 +102,20 @@
             }
 
             raw = raw.Trim('_');
+            if (raw.Length == 0)
+            {
+                LogDiagnostic($"displayName '{displayName}' has no letters or digits; slug is empty.");
+            }
+
             if (raw.Length > MaxSlugLength)
             {
                 // For example, "maximiliano_perez" (17 characters) is cut to "maximiliano_" and
                 // then trimmed to "maximiliano" (11 characters).
+                string untruncated = raw;
                 raw = raw.Substring(0, MaxSlugLength).TrimEnd('_');
+                LogDiagnostic(
+                    $"Slug '{untruncated}' ({untruncated.Length} chars) truncated to " +
+                    $"'{raw}' ({raw.Length} chars).");
             }
 
             return raw;
@@ -102,5 +133,18 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Logs slug-building details only in development builds, so release builds stay quiet.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(LogPrefix + " " + message);
+        }
     }
 }
